The application view is only partly covered. The applicant's own view checks a single download, the marksheet. Nothing checks that an administrator who looks up an enrollment number can open that application's documents. The test about a replaced session applicant only shows the refusal. It never shows that the same link works again once the right applicant is back in the session, so a link that was simply broken would pass it too. I want download checks on both the applicant and administrator paths, including the age certificate, and a positive check after the refusal, without loosening any existing assertion.

The file drives the application view from two directions. The first test walks an applicant through every step with `Documents.Complete`, opens the view with `btnViewApplication`, checks labels and embedded images, and then fires the one link in `gvMarksheet`. It requires the answer's `Content-Disposition` to be exactly `attachment; filename="<enrollment>MARKSHEET.pdf"` and its body to equal `Documents.Pdf`. That is the only place where a successful download is checked.

The administrator test uses an applicant who stopped after education, so it has no documents. It checks the back office post, the hidden `trITI` row and "Not Uploaded" for the age certificate. The last test uses the gvAge link to show a refusal. After a second lookup replaces the session applicant, firing the first view's gvAge link yields no attachment header and no `%PDF` in the HTML. No test shows an administrator actually receiving a file.

That leaves two gaps. First, the download path for an administrator-opened view is unverified, even though that is presumably why an administrator looks an application up. Second, the refusal test has no positive control. If the gvAge link from a view produced by `btnShow` never sent anything, for example because the grid wiring were broken for the admin path, `Assert.Null(answer.Header("Content-Disposition"))` would still pass. The test claims the refusal comes from the session holding a different applicant, but nothing demonstrates that.

I want one place that knows what a correct document download looks like, because I now need it five times. I'll write a static helper next to the other helpers. It takes the browser, the view, the grid id and the enrollment number, and fires the single link of that grid exactly as the existing code does with `browser.Fire(view, view.Links(grid).Single())`. It then checks the response. I make it a void assertion helper rather than returning the response. The only thing callers need afterwards is whether the checks passed, and I don't have to name the type `Fire` returns. The view parameter is typed `WebPage`, which is what `AdminSignIn` returns and what `Click` already accepts and returns, probably.

The filename of the marksheet is pinned in the existing test, but I have no such fact for the age certificate. I won't invent a suffix for it. The helper always checks what holds for any document: the header starts with `attachment; filename="` followed by the enrollment number, it ends with `.pdf"`, and the body equals `Documents.Pdf`. An optional name argument, when given, adds an exact `Assert.Equal` on the whole header. The first test passes `"MARKSHEET.pdf"`, so it keeps the exact equality it has today plus the body check. Nothing is loosened. It only gains the prefix and suffix checks, which the exact value already satisfies.

Consider enrollment number 230001. Under the present lines the marksheet header must be `attachment; filename="230001MARKSHEET.pdf"`. Under the new lines it must be that same string, and it also starts with `attachment; filename="230001` and ends with `.pdf"`, which it does. For the age certificate, a header such as `attachment; filename="230001AGE.pdf"` would pass, and so would any other name of that shape. A missing header fails at `Assert.StartsWith`, because a null string does not start with anything. A header naming another enrollment number fails there too.

The first test also gains a gvAge download. It already asserts "Uploaded" for `lblAgeCertificate`, and the last test relies on a completed applicant's gvAge grid holding exactly one link. So `Single()` on that grid is safe, and `Documents.Pdf` is probably what `Documents.Complete` uploads for each certificate. Firing two links from the same view object is fine. The last test already fires from a view after the browser has moved on.

The new administrator test completes an applicant in a separate browser, as the other tests do, then signs in a fresh administrator and looks the enrollment number up. It checks the path, the enrollment label, "Uploaded" and "Not Uploaded" for age and caste, and that the photo is the same base64 of `Documents.Jpeg` that the applicant sees. It then downloads the marksheet with the exact name and the age certificate with the prefix rule. This mirrors the applicant view, so a difference between the two paths in the labels, photo or files it checks shows up as a failing assertion rather than going unnoticed.

The sharpened last test keeps every existing assertion about the refusal. Afterwards, the administrator looks the first applicant up again with `btnShow`, and the same gvAge link from `firstView` must now yield the PDF with a header beginning with the first applicant's enrollment number. This is the control the test lacked. The same link fails while the session holds the second applicant and succeeds once it holds the first, so the refusal is shown to come from the session and not from the link. I discard the page this third lookup returns, exactly as the second lookup does, because only the session change matters.

Some edge cases remain. The helper's `.Single()` throws if a grid lists zero or several links, which is what the existing code already does and what I want. A surprise there should fail loudly. `EnrollmentNo` is called after the applicant has finished, so its cast cannot meet a missing row. Each test uses `Db.NewMobile()` for fresh data, and the lookup tests also use `NewAdministrator()`, so the new test shares nothing with its neighbours. The `string?` on the optional name suits the nullable annotations a current test project probably enables.

The file's opening comment also has to change. It says the last test shows links no longer sending a file. It should now say they work again after a fresh lookup, and that the lookups are also checked for downloads from the looked-up application. No other comment becomes false. The marksheet comment in the first test still describes exactly what the helper call with `"MARKSHEET.pdf"` checks. Production behaviour, the helpers other files call, and every existing expected message stay as they are. These tests only observe more.

@@ -3,8 +3,9 @@
  * steps in separate browsers, and the helpers here look up enrollment numbers, add administrator
  * rows and sign administrators in. The view is checked for its labels, embedded images and file
  * downloads. The admin login is checked for field validation and refusal of unknown mobiles, then
- * for enrollment number lookups. The last test shows that a second lookup replaces the applicant
- * held in the session, so links from the first view no longer send a file.
+ * for enrollment number lookups and for downloads from the looked-up application. The last test
+ * shows that a second lookup replaces the applicant held in the session, so links from the first
+ * view no longer send a file until the first applicant is looked up again.
  */
 using Xunit;
 
@@ -37,6 +38,22 @@
         return mobile;
     }
 
+    /// <summary>
+    /// Fires the single link listed in a document grid of the view and checks that the answer is
+    /// the uploaded PDF, sent as an attachment whose name begins with the enrollment number. When a
+    /// name is given, the whole header must match the enrollment number followed by that name.
+    /// </summary>
+    static void AssertDownloadsPdf(Browser browser, WebPage view, string grid, int enrollmentNo, string? name = null)
+    {
+        var file = browser.Fire(view, view.Links(grid).Single());
+        var disposition = file.Header("Content-Disposition");
+        if (name != null)
+            Assert.Equal($"attachment; filename=\"{enrollmentNo}{name}\"", disposition);
+        Assert.StartsWith($"attachment; filename=\"{enrollmentNo}", disposition);
+        Assert.EndsWith(".pdf\"", disposition);
+        Assert.Equal(Documents.Pdf, file.Body);
+    }
+
     [Fact]
     public void ViewApplicationShowsTheSubmittedApplicationAndItsDocuments()
     {
@@ -59,11 +76,12 @@
         Assert.StartsWith("data:image/jpg;base64,", view.Attribute("ImgSig", "src"));
         Assert.Matches(@"^\d\d-\d\d-\d{4} \d\d:\d\d:\d\d$", view.Value("Label5"));
 
-        var file = browser.Fire(view, view.Links("gvMarksheet").Single());
         // The download is named from the enrollment number followed by MARKSHEET.pdf, and its body
         // is the uploaded PDF unchanged.
-        Assert.Equal($"attachment; filename=\"{EnrollmentNo(mobile)}MARKSHEET.pdf\"", file.Header("Content-Disposition"));
-        Assert.Equal(Documents.Pdf, file.Body);
+        AssertDownloadsPdf(browser, view, "gvMarksheet", EnrollmentNo(mobile), "MARKSHEET.pdf");
+        // The age certificate is listed and sent the same way, under a name that begins with the
+        // enrollment number.
+        AssertDownloadsPdf(browser, view, "gvAge", EnrollmentNo(mobile));
     }
 
     [Fact]
@@ -114,6 +132,29 @@
     }
 
     [Fact]
+    public void AdministratorDownloadsTheDocumentsOfAnApplicationItLooksUp()
+    {
+        string mobile = Db.NewMobile();
+        // This applicant completes every step, so the looked-up view has documents to send.
+        using (var applicant = new Browser())
+            Documents.Complete(applicant, mobile);
+
+        using var browser = new Browser();
+        var entry = AdminSignIn(browser, NewAdministrator());
+        var view = browser.Click(entry, "btnShow", ("txtEnrollmentNo", EnrollmentNo(mobile).ToString()));
+        Assert.Equal("ApplicationFormView.aspx", view.Path);
+        Assert.Equal(EnrollmentNo(mobile).ToString(), view.Value("lblEnrollmentNumber"));
+        Assert.Equal("Uploaded", view.Value("lblAgeCertificate"));
+        Assert.Equal("Not Uploaded", view.Value("lblCasteCertificate"));
+        // The administrator sees the same photo the applicant uploaded.
+        Assert.Equal("data:image/jpg;base64," + Convert.ToBase64String(Documents.Jpeg), view.Attribute("ImgPhoto", "src"));
+
+        // Both listed documents are sent as the applicant's own view sends them.
+        AssertDownloadsPdf(browser, view, "gvMarksheet", EnrollmentNo(mobile), "MARKSHEET.pdf");
+        AssertDownloadsPdf(browser, view, "gvAge", EnrollmentNo(mobile));
+    }
+
+    [Fact]
     public void ViewSendsNoFileOutsideTheApplicantsFolder()
     {
         // The first applicant uploads documents, while the second stops after education.
@@ -134,5 +175,10 @@
         // The response carries no attachment header and no PDF content.
         Assert.Null(answer.Header("Content-Disposition"));
         Assert.DoesNotContain("%PDF", answer.Html);
+
+        // Looking the first applicant up again brings its folder back into the session, so the
+        // same link from the first view sends the file once more.
+        browser.Click(entry, "btnShow", ("txtEnrollmentNo", EnrollmentNo(first).ToString()));
+        AssertDownloadsPdf(browser, firstView, "gvAge", EnrollmentNo(first));
     }
 }
